Set-FACache can change Persistence only while the cache is already disabled when the command starts. Asking for `-AdminState Disabled -Persistence ...` in one call does not work today. The persistence check reads the state captured before anything is sent, and the disable request runs last. The user gets a "Cache must be disabled" error even though they asked to disable the cache.

Make that combination work: when a call asks to disable the cache, the disable should take effect before the settings that need a disabled cache. The persistence error should also tell users how to satisfy the requirement.

Enabling the cache should still happen last.

Today the loop over HG_GLOBAL_INFO builds one HgCacheInfo snapshot, cinfo, and every decision in the iteration reads it. The settings go out in a fixed order: performance metrics, persistence, cache device, cache mode, and finally SetCacheEnabled for AdminState. The persistence branch only calls EnableCachePersistence when `cinfo.AdminState.ToLower() == "disabled"`. Otherwise it writes the "Cache must be disabled before changing the Persistence state." error. The comment there admits the gap: asking for AdminState Disabled in the same call does not help, because that change runs last and the check uses the snapshot.

For one direction this order is right. Enabling the cache should come after everything else, so persistence and mode are in place before caching starts. For disabling it is backwards. Disabling is the precondition for the persistence change, yet it is sent after the check that needs it.

I want to split the AdminState handling by direction. A disable request is sent before any other setting. An enable request stays last. After the early disable, the object is read again with `cache.Get()` and a fresh HgCacheInfo is built from it. The persistence check then tests the state the cache actually reports, not an assumption that the disable succeeded.

I considered a simpler route: set a local "effective admin state" to "disabled" once the request is sent, without re-reading. I don't trust that. HgExecuteWmiMethod probably reports a failing return code in its own way, and may not throw. If the disable did not take effect, an assumed state would let EnableCachePersistence run against an enabled cache. Re-reading costs one WMI round trip and keeps the existing guard meaningful. If `cache.Get()` itself throws a ManagementException, the existing catch already logs it and passes it to HgHandleWmiMangementException, so no new error path is needed.

I also considered lifting the mutual exclusion between CacheDeviceId and AdminState, since the device change has the same disabled-cache rule. I'm leaving that rule alone. The confirmation text for CacheDeviceId warns about formatting, and the exclusion is a deliberate terminating check made before any prompt. Combining a device change with a state change is a separate decision. The comment on the device branch, which says the cache has to be disabled by an earlier call, stays true as written.

Two call sites now need the SetCacheEnabled logic, so it belongs in a private helper: the AdminStates validation, the AdminStatesHT lookup and the WriteError for an unknown value. Keeping it in one place means the early path and the final path cannot drift apart in parameter name or error text. The helper reads `this.adminstate` directly, the same way the inline code did.

The final block must not send a disable a second time. After the early disable and refresh, cinfo.AdminState normally reads "Disabled", so the existing inequality test already skips it. But if the device still reports an enabled state, the old condition would fire SetCacheEnabled again with the same value. That is a hidden retry the user never asked for. A local `adminStateSent` flag set by the early path closes that off. The final call then happens only when nothing was sent earlier, which in practice means enable requests, since a disable request for a cache that was already disabled finds no difference and sends nothing.

Worked example: the cache is currently Enabled and the call is `-AdminState Disabled -Persistence Disabled`. Under the present lines, cinfo.AdminState is "Enabled", so the persistence branch writes "Cache must be disabled before changing the Persistence state." Then SetCacheEnabled goes out with `AdminStatesHT["disabled"]`. The user ends with a disabled cache, an unchanged persistence setting and an error. Under the new lines, SetCacheEnabled with `AdminStatesHT["disabled"]` goes out first and `adminStateSent` becomes true. The object is re-read, and the refreshed AdminState is "Disabled". EnableCachePersistence is then called with `AdminStatesHT["disabled"]`, and the final AdminState block is skipped because of the flag.

Second example: the cache is Disabled and the call is `-AdminState Enabled -Persistence Enabled`. Today the persistence change is sent because the snapshot says disabled, and the enable follows last. With the new lines the early path does not trigger because the request is "enabled". The persistence branch sees the original snapshot, and the final block sends the enable. The behaviour is identical, which is what I want.

One difference callers will notice concerns `-AdminState Disabled` combined with PerfState or CacheMode. Those changes used to be sent before the disable and are now sent after it. Their comparisons also use the refreshed settings rather than the original ones. Disabling probably does not change PerfState or CacheMode as reported by HG_GLOBAL_INFO, so the "send only if different" decisions should come out the same. Still, the order of WMI calls differs and the note has to say so. If AdminState is Disabled and the cache is already disabled, nothing is sent early and no refresh happens. Everything runs exactly as before, including the final block's inequality test, which finds no difference and sends nothing.

The persistence error text gets a second sentence that points at the two ways to meet the requirement: disable the cache first or add `-AdminState Disabled` to the same call. That is a visible text change, and I'm making it deliberately because the task asks for a more helpful message. The error id "Invalid cache state." and the category InvalidOperation stay as they are. Scripts that match on the id are unaffected.

Several comments become false and need mending. The file header describes the fixed order with the admin state last. The Persistence parameter summary says it can change only while the cache is disabled, which is still true but should mention the same-call route. The snapshot comment says later checks see the state as it was at the start, which is now true only when no disable was sent. The persistence-branch comment says a disable in the same call does not help. The final block's comment claims both enabling and disabling happen after everything else. I'll also add an INFO log line when the early disable happens, matching the style of the existing log, so the reordering can be traced.

Tests should pin down several things. With a mocked HG_GLOBAL_INFO in the Enabled state, `-AdminState Disabled -Persistence Enabled` should produce exactly one SetCacheEnabled call, issued before EnableCachePersistence, and no persistence error. If the refreshed object still reports Enabled, the persistence error should appear with the new text and SetCacheEnabled should not be called twice. `-AdminState Enabled` against a disabled cache should still place SetCacheEnabled after every other method. `-Persistence` alone against an enabled cache should still produce the error and send nothing. `-WhatIf` should still reach none of this, since the whole block sits under ShouldProcess.

@@ -2,10 +2,11 @@
  * Changes global cache settings for the Set-FACache cmdlet through WMI methods on the first
  * HG_GLOBAL_INFO object. ProcessRecord rejects a call with no settings or with both CacheDeviceId
  * and AdminState, and picks a confirmation message from what is being changed. It then reads the
- * current settings into an HgCacheInfo snapshot. Each requested setting is applied in a fixed
- * order: performance metrics, persistence, cache device, cache mode, and last the admin state.
- * Invalid values or a wrong cache state produce non-terminating errors, so the other settings
- * still go through.
+ * current settings into an HgCacheInfo snapshot. A request to disable the cache is sent first,
+ * after which the settings are read again; the other settings follow in a fixed order:
+ * performance metrics, persistence, cache device, cache mode, and last a request to enable the
+ * cache. Invalid values or a wrong cache state produce non-terminating errors, so the other
+ * settings still go through.
  */
 namespace flashaccel
 {
@@ -53,8 +54,9 @@
 
         private string persistence;
         /// <summary>
-        /// Persistence can change only while the cache is disabled, and unlike the other settings
-        /// it is sent even if it already matches.
+        /// Persistence can change only while the cache is disabled, either already or through
+        /// AdminState Disabled in the same call, and unlike the other settings it is sent even if
+        /// it already matches.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [ValidateSet("Enabled", "Disabled", IgnoreCase = true)]
@@ -131,10 +133,21 @@
                         ManagementObjectCollection mgmtObj = HgGetWmiObjects("wmi", "HG_GLOBAL_INFO");
                         foreach (ManagementObject cache in mgmtObj)
                         {
-                            // cinfo is a snapshot taken before any change, so later checks of
-                            // AdminState in this iteration see the state as it was at the start,
-                            // not after SetCacheEnabled.
+                            // cinfo starts as a snapshot taken before any change. When the cache
+                            // is to be disabled, that request is sent first and the object is read
+                            // again, so the checks below see the state after the disable. An
+                            // enable request is still sent last, so checks before it see the
+                            // cache as it was at the start.
                             flashaccel.HgCacheInfo cinfo = new HgCacheInfo(cache);
+                            bool adminStateSent = false;
+                            if ((this.adminstate != null) && (this.adminstate.ToLower() == "disabled") && (cinfo.AdminState.ToLower() != "disabled"))
+                            {
+                                HgUtility.HgPSCmdletLog.WriteLine("INFO: Set-FACache disabling the cache before applying the other settings");
+                                this.SetHgCacheAdminState(cache);
+                                adminStateSent = true;
+                                cache.Get();
+                                cinfo = new HgCacheInfo(cache);
+                            }
 
                             // A change is sent only when the requested value differs from the
                             // snapshot, compared in lowercase; for example, PerfState "ENABLED"
@@ -157,9 +170,9 @@
 
                             if (this.persistence != null)
                             {
-                                // The cache must already be disabled when the command starts.
-                                // Asking for AdminState Disabled in the same call does not help,
-                                // because that change runs last and this check uses the snapshot.
+                                // The cache must be disabled, either when the command starts or by
+                                // AdminState Disabled in this same call, which is sent before this
+                                // check and followed by a fresh read of the settings.
                                 if (cinfo.AdminState.ToLower() == "disabled")
                                 {
                                     if (flashaccel.HgUtility.AdminStates.Contains(persistence, StringComparer.OrdinalIgnoreCase))
@@ -175,7 +188,7 @@
                                 }
                                 else
                                 {
-                                    WriteError(new ErrorRecord(new Exception(String.Format("Cache must be disabled before changing the Persistence state.")), "Invalid cache state.", ErrorCategory.InvalidOperation, this));
+                                    WriteError(new ErrorRecord(new Exception(String.Format("Cache must be disabled before changing the Persistence state. Disable it first or add -AdminState Disabled to this call.")), "Invalid cache state.", ErrorCategory.InvalidOperation, this));
                                 }
                             }
 
@@ -214,20 +227,13 @@
 
                             }
 
-                            // Applied last, so enabling or disabling the cache happens after every
-                            // other setting in this call has been sent.
-                            if ((this.adminstate != null) && (this.adminstate.ToLower() != cinfo.AdminState.ToLower()))
-                            {
-                                if (flashaccel.HgUtility.AdminStates.Contains(adminstate, StringComparer.OrdinalIgnoreCase))
-                                {
-                                    ManagementBaseObject inParams = cache.GetMethodParameters("SetCacheEnabled");
-                                    inParams["CacheState"] = flashaccel.HgUtility.AdminStatesHT[this.adminstate.ToLower()];
-                                    this.HgExecuteWmiMethod(cache, "SetCacheEnabled", inParams);
-                                }
-                                else
-                                {
-                                    WriteError(new ErrorRecord(new Exception(String.Format("GlobalCacheState parameter Value not valid, valid set " + string.Join(",", flashaccel.HgUtility.AdminStates))), "Invalid Parameter Value", ErrorCategory.NotSpecified, this));
-                                }
+                            // Enabling is applied last, so the cache is switched on only after every
+                            // other setting in this call has been sent. A disable request was already
+                            // sent above and is not sent a second time, even if the refreshed state
+                            // does not yet read as disabled.
+                            if (!adminStateSent && (this.adminstate != null) && (this.adminstate.ToLower() != cinfo.AdminState.ToLower()))
+                            {
+                                this.SetHgCacheAdminState(cache);
                             }
                             // Only the first HG_GLOBAL_INFO object is changed; any further ones
                             // are left as they are.
@@ -249,5 +255,23 @@
                 this.ThrowTerminatingError(new ErrorRecord(ex, "Operation failed to complete.", ErrorCategory.NotSpecified, this));
             }
         }
+
+        /// <summary>
+        /// Sends the requested AdminState through SetCacheEnabled, or reports a non-terminating
+        /// error when the value is not one of HgUtility.AdminStates.
+        /// </summary>
+        private void SetHgCacheAdminState(ManagementObject cache)
+        {
+            if (flashaccel.HgUtility.AdminStates.Contains(this.adminstate, StringComparer.OrdinalIgnoreCase))
+            {
+                ManagementBaseObject inParams = cache.GetMethodParameters("SetCacheEnabled");
+                inParams["CacheState"] = flashaccel.HgUtility.AdminStatesHT[this.adminstate.ToLower()];
+                this.HgExecuteWmiMethod(cache, "SetCacheEnabled", inParams);
+            }
+            else
+            {
+                WriteError(new ErrorRecord(new Exception(String.Format("GlobalCacheState parameter Value not valid, valid set " + string.Join(",", flashaccel.HgUtility.AdminStates))), "Invalid Parameter Value", ErrorCategory.NotSpecified, this));
+            }
+        }
     }
 }
